Windows placed through Positionner can still end up partly off screen, especially with several monitors. Recadrer ignores the left and top edges, does nothing without an owner, and misses content that arrives after loading; SetMaxHeight goes wrong on a screen that does not start at zero and never relaxes its limit; GetLocation keeps the scale of the first screen it met.

A placed window should stay fully on its screen, or at least show its top-left corner, including when its content grows or it is placed again once open, until someone moves it. Height limits and coordinates should follow the window's current screen. Minimised and maximised windows are left alone.

The geometry helpers of this window base share one assumption: there is one screen, it starts at 0,0, and it does not change during the life of the window. Recadrer, SetMaxHeight and both GetLocation overloads each break in their own way when that assumption fails, so I treat them as one piece of work.

Recadrer first. It compares the right edge and the bottom edge with the working area and pulls the window back when they overflow, but it never looks at the left or top edge. Take an owner on a right-hand monitor whose area has Left 1920 and Width 1920, and a window at Left 1800 with ActualWidth 400. The right edge is 2200, well under 3840, so today Left stays 1800 and 120 units hang over the neighbouring screen. With a check on the near edge, Left becomes 1920.

The missing check also turns the correction itself into a problem. With an area of Top 0 and Height 1040, and a window at Top 100 with ActualHeight 1200, the bottom is 1300, so the present rule sets Top to -160 and the title bar leaves the screen, which makes the window hard to move. The order of the two checks matters here: far edge first, near edge last, so that a window too large for the area ends at Top 0 with its top-left corner in view. Both axes follow the same rule, so I write it once, in Caler, and call it twice.

The second gap is timing. The Loaded handler frames the window and only then calls Fenetre_Initialiser_heritage. Anything that hook loads into a window sized by its content makes the window grow after the only check has been made. The picker windows for companies and opportunities override that hook, so this is a normal path. Moving Recadrer after the hook is the tempting one-line answer, but layout usually runs later, so ActualWidth and ActualHeight would often still hold the old values, and data that arrives later still would be missed anyway.

I therefore listen to SizeChanged, which fires once the new size is real. The hazard is fighting the user, so the handler has limits. It acts only for windows placed with Positionner. It ignores windows whose SizeToContent is Manual, which covers fixed sizes and also a manual resize, since WPF switches the property to Manual when the user drags a border. And it acts only while the window is still where the last framing left it.

For that last condition I keep the position reached at the end of Recadrer in a nullable point. Comparing positions is simpler than listening to LocationChanged, which would also fire for our own moves and for minimising. I read Left and Top back after setting them, because WPF may round them to device pixels, and allow a tolerance of one unit. The comparison also covers re-entrancy: if setting Left caused another SizeChanged, the stored point would no longer match and the nested call would return. Unloaded resets the point to null, so a later Loaded starts afresh.

Positionner has a related hole: on a window that is already open it sets Left and Top, and nothing frames the result because Loaded does not come again. When IsLoaded is true it now calls Recadrer itself. Before the first show nothing changes there, and the Loaded handler still does the framing when the real size is known.

Next, the choice of screen. Recadrer returns at once when Owner is null, although GetLocation already obtains a screen from the window itself, so an ownerless window can be framed just as well. With an owner I keep the owner's screen as the reference. Switching to the window's own screen would be wrong for a window opened near an edge: if most of it spills onto the next monitor, it would be framed over there, away from the window that opened it.

SetMaxHeight has two faults. It computes area Height minus Top and leaves out the area's own Top. For a monitor arranged below another, with area Top 1080 and Height 1040, a window at Top 1300 with MinHeight 200 gets 1040 - 1300 = -260, so MaxHeight falls to 200. Using the bottom of the area gives 2120 - 1300 = 820. On a screen whose area starts at 0, a window at Top 300 gets 740 under either formula, so the usual case keeps its value.

The other fault is the _Top guard, which lets the method act only when the window is lower than ever before. A window that goes down to Top 700 on that 1040 screen is limited to 340, and if it is brought back up to Top 100 it keeps 340 although 940 is available. On a monitor above the main one, where Top is negative, the guard never lets the method through at all. I drop the field and compute from the current Top at every call. The preferences window calls this method, and it probably does so as it moves; computing the same limit twice is harmless.

Without that guard two states need explicit handling. A minimised or maximised window returns early, because its screen and Top do not describe the place it will come back to. A NaN Top also returns early: at present NaN gets past the comparison and, with an owner, ends in the MinHeight branch, which can collapse the window. Here I measure on the window's own screen, since the question is how much room lies under the window now. Until the window is loaded, the owner's screen stands in for it, as it does today.

GetLocation divides screen pixels by the coefficients of a screen looked up once. If the first call happens on a monitor with coefficient 1 and the window then moves to one at 1.5, a control at pixel X 3000 is reported at 3000 instead of 2000, and anything placed from that point opens in the wrong spot. Filter controls use these methods to find where to place things, so the error reaches the user directly. Both overloads now share one conversion that asks for the screen at each call.

I considered keeping the cached screens and invalidating them on move. That needs more events, a rule for a changed Owner, and still misses a change of resolution. These calls follow clicks, moves and content changes, not tight loops, so a fresh lookup should be affordable. No signature changes, and the results differ only in the situations described above.

Tests should pin Caler's rule with plain numbers: a window that fits is untouched, each of the four edges is corrected, and an oversized window lands on the near edge. The example with Left 1800 and ActualWidth 400 in an area 1920 wide starting at 0 must still give 1520. On a real window I would check that growth after the hook brings it back inside, that growth after a drag leaves it alone, and that SetMaxHeight rises again when the window moves up. How WpfScreen scales its working area on mixed-DPI setups remains to be checked by hand, since all of this relies on it.

@@ -2,9 +2,10 @@
  * Provides a MahApps Metro window base that holds the shared bag, localisation, application layer
  * and a dialog service, and routes message boxes and toasts through that service. Window loading
  * re-frames a window placed with Positionner, then runs the derived-class init hook, and only then
- * sets the initialised flag, which unloading clears again. The owner's and the window's own
- * screens are looked up once and cached, then reused by the framing, height and screen-coordinate
- * helpers.
+ * sets the initialised flag, which unloading clears again. A placed window that is sized by its
+ * content is framed again whenever its size changes, until somebody moves it. The framing, height
+ * and screen-coordinate helpers look the screen up at each call, so they follow a window that
+ * goes from one monitor to another.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,16 +44,16 @@
         bool _InitalPositionSpecified;
 
         /// <summary>
-        /// Cached screens: looked up on first use and never refreshed, so later calls keep the
-        /// first screen found even if the window moves to another one.
-        /// </summary>
-        WpfScreen _CurrentScreen;
-        WpfScreen _OwnerScreen;
-        /// <summary>
-        /// Largest Top seen by SetMaxHeight; it starts at 0, so a window with Top at or above 0
-        /// never reaches the height logic.
-        /// </summary>
-        double _Top;
+        /// Position left by the last Recadrer, or null when the window has not been framed since
+        /// it was loaded. A window found elsewhere has been moved, and is then no longer framed
+        /// when its size changes.
+        /// </summary>
+        Point? _PositionCadree;
+        /// <summary>
+        /// Largest gap, in WPF units, still taken for rounding to device pixels and not for a
+        /// move.
+        /// </summary>
+        const double TOLERANCE_POSITION = 1.0;
         #region Constructors
 
         public WindowBase() : base()
@@ -64,6 +65,7 @@
             this.Title = string.Empty;
             this.Loaded += new System.Windows.RoutedEventHandler(this.on_Fenetre_Chargee);
             this.Unloaded += new System.Windows.RoutedEventHandler(this.on_Fenetre_Fermee);
+            this.SizeChanged += new System.Windows.SizeChangedEventHandler(this.on_Fenetre_Redimensionnee);
         }
 
         public WindowBase(claBag p_oBag, ClaAppLayer p_oBaseCliente = null) : base()
@@ -76,6 +78,7 @@
             this.Title = string.Empty;
             this.Loaded += new System.Windows.RoutedEventHandler(on_Fenetre_Chargee);
             this.Unloaded += new System.Windows.RoutedEventHandler(on_Fenetre_Fermee);
+            this.SizeChanged += new System.Windows.SizeChangedEventHandler(on_Fenetre_Redimensionnee);
         }
         #endregion Constructors
 
@@ -206,10 +209,12 @@
         /// </summary>
         void on_Fenetre_Chargee(object p_oSender, RoutedEventArgs p_oArgs)
         {
-            // Re-framing runs at Loaded time because it needs ActualWidth and ActualHeight.
+            // The first framing runs at Loaded time because it needs ActualWidth and ActualHeight.
             if (this._InitalPositionSpecified)
                 Recadrer();
 
+            // What this hook loads may enlarge the window once the layout has run again;
+            // on_Fenetre_Redimensionnee then takes care of the framing.
             Fenetre_Initialiser_heritage();
             this._Fenetre_est_Initialisee = true;
         }
@@ -219,11 +224,77 @@
 
         }
 
+        /// <summary>
+        /// Recadrage si le contenu agrandit la fenetre positionnée après son chargement
+        /// </summary>
+        void on_Fenetre_Redimensionnee(object p_oSender, SizeChangedEventArgs p_oArgs)
+        {
+            // Only windows placed with Positionner are followed, and only after a first framing.
+            if (!this._InitalPositionSpecified || _PositionCadree == null)
+                return;
+
+            // Manual means a fixed size, or a size the user has chosen by dragging a border: in
+            // both cases the content no longer drives the size.
+            if (this.SizeToContent == SizeToContent.Manual)
+                return;
+
+            if (!EstRestee_En_Place(_PositionCadree.Value))
+                return;
+
+            Recadrer();
+        }
+
         void on_Fenetre_Fermee(object p_oSender, RoutedEventArgs p_oArgs)
         {
             this._Fenetre_est_Initialisee = false;
+            _PositionCadree = null;
             // Ends the dialog service's toasts when the window unloads.
             _oDialogService.Toaster_Terminer();
+        }
+
+        /// <summary>
+        /// Indique si la fenetre est toujours à la position donnée
+        /// </summary>
+        bool EstRestee_En_Place(Point p_Position)
+        {
+            return System.Math.Abs(this.Left - p_Position.X) <= TOLERANCE_POSITION
+                && System.Math.Abs(this.Top - p_Position.Y) <= TOLERANCE_POSITION;
+        }
+
+        /// <summary>
+        /// Zone de travail de l'écran sur lequel se trouve la fenetre de référence
+        /// </summary>
+        static Rect ZoneDeTravail(Window p_oReference)
+        {
+            // Looked up at each call: the window may have changed screen since the last one.
+            return WpfScreen.GetScreenFrom(p_oReference).GetWorkingArea();
+        }
+
+        /// <summary>
+        /// Ramène un intervalle (position, taille) dans la zone (début, longueur), sur un seul axe
+        /// </summary>
+        static double Caler(double p_dPosition, double p_dTaille, double p_dDebut, double p_dLongueur)
+        {
+            // The far edge comes first and the near edge last, so that something larger than the
+            // area is aligned on its start. Example: size 1200 at 100 in an area from 0 to 1040
+            // goes to -160, then to 0.
+            double _dFin = p_dDebut + p_dLongueur;
+            if (p_dPosition + p_dTaille > _dFin)
+                p_dPosition = _dFin - p_dTaille;
+
+            if (p_dPosition < p_dDebut)
+                p_dPosition = p_dDebut;
+
+            return p_dPosition;
+        }
+
+        /// <summary>
+        /// Convertit des pixels de l'écran en unités WPF, selon l'écran actuel de la fenetre
+        /// </summary>
+        Point PixelsVersUnites(Point p_Pixels)
+        {
+            WpfScreen _Ecran = WpfScreen.GetScreenFrom(this);
+            return new Point(p_Pixels.X / _Ecran.coef_dpiX, p_Pixels.Y / _Ecran.coef_dpiY);
         }
         #endregion Interne
 
@@ -243,33 +314,45 @@
             this.Left = p_Location.X;
             this.Top = p_Location.Y;
             _InitalPositionSpecified = true;
-        }
-
-        /// <summary>
-        /// S'asssurer que la fenetre sera affichée totalement sur l'écran
+
+            // A window that is already open gets no second Loaded, so it is framed right here.
+            if (this.IsLoaded)
+                Recadrer();
+        }
+
+        /// <summary>
+        /// S'asssurer que la fenetre sera affichée totalement sur l'écran, ou au moins son coin
+        /// supérieur gauche si elle est plus grande que l'écran
         /// </summary>
         public void Recadrer()
         {
-            // Maximised or minimised windows are left as they are, and so is a window with no
-            // owner, since the owner's screen supplies the working area.
+            // Maximised or minimised windows are left as they are, and so is a window that WPF
+            // has not placed yet.
             if (WindowState != System.Windows.WindowState.Normal)
                 return;
 
-            if (Owner == null)
-                return;
-
-            if (_OwnerScreen == null)
-                _OwnerScreen = WpfScreen.GetScreenFrom(this.Owner);
-
-            // Only the right and bottom edges are checked. Example: an area with Left 0 and Width
-            // 1920 and a window at Left 1800 with ActualWidth 400 gives 2200 > 1920, so Left
-            // becomes 1520; the top uses the same rule with Height.
-            Rect _ListeBouttonArea = _OwnerScreen.GetWorkingArea();
-            if (this.Left + this.ActualWidth > _ListeBouttonArea.Left + _ListeBouttonArea.Width)
-                this.Left = _ListeBouttonArea.Left + _ListeBouttonArea.Width - this.ActualWidth;
-
-            if (this.Top + this.ActualHeight > _ListeBouttonArea.Top + _ListeBouttonArea.Height)
-                this.Top = _ListeBouttonArea.Top + _ListeBouttonArea.Height - this.ActualHeight;
+            if (double.IsNaN(this.Left) || double.IsNaN(this.Top))
+                return;
+
+            // The owner's screen comes first, so that a window opened near an edge stays beside
+            // its owner even if most of it spills onto the next monitor. Without an owner, the
+            // window's own screen is used.
+            Rect _Zone = ZoneDeTravail(Owner ?? this);
+
+            // Example: an area with Left 0 and Width 1920 and a window at Left 1800 with
+            // ActualWidth 400 gives 2200 > 1920, so Left becomes 1520. With an area that starts
+            // at 1920, the same window is moved to Left 1920.
+            double _Gauche = Caler(this.Left, this.ActualWidth, _Zone.Left, _Zone.Width);
+            double _Haut = Caler(this.Top, this.ActualHeight, _Zone.Top, _Zone.Height);
+
+            if (_Gauche != this.Left)
+                this.Left = _Gauche;
+
+            if (_Haut != this.Top)
+                this.Top = _Haut;
+
+            // Read back from the window, because WPF may round the values to device pixels.
+            _PositionCadree = new Point(this.Left, this.Top);
         }
 
         /// <summary>
@@ -277,13 +360,10 @@
         /// </summary>
         public Point GetLocation(Control p_element)
         {
-            if (_CurrentScreen == null)
-                _CurrentScreen = WpfScreen.GetScreenFrom(this);
-
-            // PointToScreen of the control's top-left corner; each axis is then divided by the
-            // cached screen's coef_dpiX and coef_dpiY.
+            // PointToScreen of the control's top-left corner, then scaled for the screen the
+            // window is on now.
             var pWindowPosition = p_element.PointToScreen(new Point(0, 0));
-            return new Point(pWindowPosition.X / _CurrentScreen.coef_dpiX, pWindowPosition.Y / _CurrentScreen.coef_dpiY);
+            return PixelsVersUnites(pWindowPosition);
         }
 
         /// <summary>
@@ -292,14 +372,11 @@
         public Point GetLocation(System.Windows.Input.MouseButtonEventArgs e)
         {
             // Turns the click position, relative to this window, into screen coordinates, then
-            // scales it by the same coefficients as the control overload.
+            // scales it in the same way as the control overload.
             Point pPoint = e.GetPosition(this);
             Point pScreenPoint = this.PointToScreen(pPoint);
 
-            if (_CurrentScreen == null)
-                _CurrentScreen = WpfScreen.GetScreenFrom(this);
-
-            return new Point(pScreenPoint.X / _CurrentScreen.coef_dpiX, pScreenPoint.Y / _CurrentScreen.coef_dpiY);
+            return PixelsVersUnites(pScreenPoint);
         }
 
         /// <summary>Message d'erreur de saisie de l'utilisateur (filtre non valide, champ inconnu...).</summary>
@@ -322,25 +399,32 @@
             _oDialogService.MessageBox_Show(p_Message, this.Title, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// Limiter la hauteur à la place disponible entre le haut de la fenetre et le bas de son
+        /// écran
+        /// </summary>
         public void SetMaxHeight()
         {
-            // Acts only when the window has moved down past the last recorded Top; _Top is updated
-            // before the owner check, so a call made with no owner still records it.
-            if (this.Top <= _Top)
-                return;
-            _Top = this.Top;
-            if (Owner == null)
-                return;
-
-            if (_OwnerScreen == null)
-                _OwnerScreen = WpfScreen.GetScreenFrom(this.Owner);
-
-            var _area = _OwnerScreen.GetWorkingArea();
-            // The height left below Top becomes MaxHeight unless it is less than MinHeight.
-            // Example: Height 1080, Top 300 and MinHeight 200 give 780; Top 950 gives 130, so
-            // MaxHeight drops to MinHeight.
-            if (_area.Height - this.Top > this.MinHeight)
-                this.MaxHeight = _area.Height - this.Top;
+            // The Top and the screen of a maximised or minimised window say nothing about the
+            // place it will come back to, and a window not placed yet has no Top at all.
+            if (WindowState != System.Windows.WindowState.Normal || double.IsNaN(this.Top))
+                return;
+
+            // The room is measured on the window's own screen. Until the window is loaded, the
+            // owner's screen stands in for it.
+            Window _Reference = this;
+            if (!this.IsLoaded && Owner != null)
+                _Reference = Owner;
+
+            Rect _Zone = ZoneDeTravail(_Reference);
+
+            // The height left below Top becomes MaxHeight unless it is less than MinHeight, and
+            // it grows again when the window moves up. Example: an area with Top 0 and Height
+            // 1080, a window at Top 300 and MinHeight 200 give 780; Top 950 gives 130, so
+            // MaxHeight drops to MinHeight. With an area Top of 1080, Top 1380 gives 780 too.
+            double _HauteurRestante = _Zone.Top + _Zone.Height - this.Top;
+            if (_HauteurRestante > this.MinHeight)
+                this.MaxHeight = _HauteurRestante;
             else
                 this.MaxHeight = this.MinHeight;
         }
